A player row in the clan invite list reacts to every press of its button. A quick double tap sends two invitations, or with invite false it withdraws twice and then invites twice. A row that has already sent its invitation can be pressed again. There is also a trap after a withdrawal: if the viewer leaves their clan and the invitation then fails, pressing again tries to withdraw a second time instead of just re-inviting. The row should ignore presses while its request is pending and once its player is invited. A retry after a failed invitation should only send the invitation. The button should show as locked whenever presses are ignored.

Right now `OnInviteClick` has no state of its own. When `invite` is true it calls `RequestInvite` at once. Otherwise it calls `RequestWithdraw`, and the chain goes on in `resultWithdraw`. The row records nothing about a request being in flight or an invitation already sent. So every tap reaches the server. The server round trip takes a while, and taps in that time are not rare.

Take the simple case first: invite true and two taps in a row. Today two `clan_invite` requests go out with the same `who`. The first probably succeeds and shows the 31135/31136 popup. The second probably comes back as `already_gave_invitation` and opens the 30207/30730 popup on top. After the change the second tap returns early from `OnInviteClick`. The user sees one success popup and a locked row.

The second case is worse and is the real gap. With invite false, `resultWithdraw` on success clears the clan info with `setClanInfo(null)`, sends `ClanInfoRemove` to the target and calls `RequestInvite`. The comment there already says that a failed invitation still leaves the viewer out of the clan. But `invite` stays false. Suppose the invitation fails with `member_count_max_over` and the user presses again. The row sends `clan_withdraw` again. The viewer has no clan any more, so that most likely fails. `resultWithdraw` then does nothing on a non-success state, so the invitation can never be retried from this row. The fix is to set `invite = true` as soon as the withdrawal succeeds. From then on the row behaves like a plain invite row.

For the in-flight guard I add two private flags, `requesting` and `invited`. I chose flags over unhooking the delegate or tearing down the `WebObject`, because the click can arrive before any `WebObject` exists. Also, the file already keeps its per-row state in private fields set by `init`. `OnInviteClick` returns early if either flag is set. Otherwise it sets `requesting` before it chooses between withdraw and invite.

`requesting` has to be cleared wherever the chain ends:
- A failed withdrawal ends it in the new else branch of `resultWithdraw`.
- Any reply to the invitation ends it at the top of the success and failure branches of `resultInvite`.

A successful withdrawal does not clear it, because the invitation is still on its way.

`invited` is set on success. It is also set when the failure state is `already_gave_invitation`. In that case the server says the invitation already exists, so unlocking the row would only invite the same popup again. Every other failure state unlocks the row, so the user can try again after reading the `ServerState` popup.

To make the lock visible I add an optional `public UIButton buttonInvite`. The labels and texture in this row are NGUI widgets, and NGUI's `UIButton.isEnabled` greys out the button and stops its click events. It is optional because existing prefabs will not have it wired. The small helper that sets `isEnabled` from the two flags therefore checks for null. Without the button the flags still block repeated requests; the row just does not change its look.

`init` resets both flags and refreshes the button. Rows derive from `ScrollUIItem`, so a row object may well be re-initialised for another member. A locked state must not leak from one player to the next.

Some things stay the same. The popups, their text ids, the `clan_withdraw` and `clan_invite` parameters, and the messages sent to the target are untouched. The server protocol is untouched too. The one caller creates rows with invite true and a target object, and it keeps getting the same behaviour apart from the lock. The XML summary above `OnInviteClick` gains a sentence about ignored clicks, and the other comments stay true.

One risk is a request that never calls back. Then `requesting` would stay set and the row would stay locked. `WebConnector` probably raises `WebEvent` for failed transfers too, since both result handlers read `result["state"]` without any other error path. That still has to be checked.

A test should cover three things:
- A second `OnInviteClick` before the reply sends nothing.
- After withdraw success and an invite failure such as `low_clan_level`, the next click sends only `clan_invite`.
- After success or `already_gave_invitation` the row stays locked, while `init` unlocks it again.

@@ -17,14 +17,21 @@
 	public UILabel labelLv;
 	public UILabel labelAtk;
 	public UILabel labelDef;
+	// Optional: when assigned, it is locked while a request is pending and after the invitation is sent.
+	public UIButton buttonInvite;
 	
 	private string playerId;
 	private GameObject targetObj;
 	private bool invite;
+	private bool requesting;
+	private bool invited;
 	
 	public void init(GuildUI.ClanMemberInfo _member, GameObject _targetObj, bool _invite)
 	{
 		invite = _invite;
+		requesting		= false;
+		invited			= false;
+		UpdateInviteButton();
 		targetObj		= _targetObj;
 		playerId		= _member.memberId;
 		string jobId	= _member.charaInfo.jobId;
@@ -78,16 +85,33 @@
 	
 	/// <summary>
 	/// invite true sends the invitation at once; false chains a withdrawal first, and the
-	/// invitation goes out only if that withdrawal succeeds.
+	/// invitation goes out only if that withdrawal succeeds. Clicks are ignored while a request
+	/// is pending and once this player has been invited.
 	/// </summary>
 	void OnInviteClick()
 	{
+		if(requesting || invited)
+		{
+			return;
+		}
+		
+		requesting = true;
+		UpdateInviteButton();
+		
 		if(invite)
 		{
 			RequestInvite ();
 		}
 		else
 			RequestWithdraw ();
+	}
+	
+	void UpdateInviteButton()
+	{
+		if(buttonInvite != null)
+		{
+			buttonInvite.isEnabled = !(requesting || invited);
+		}
 	}
 	
 	void RequestWithdraw()
@@ -114,7 +138,14 @@
 
 			targetObj.SendMessage ("ClanInfoRemove", SendMessageOptions.DontRequireReceiver);
 
+			// The viewer is out of the clan now, so a retry after a failed invitation only invites.
+			invite = true;
+
 			RequestInvite ();
+		}else{
+			// The invitation is never sent, so the row can be pressed again.
+			requesting = false;
+			UpdateInviteButton();
 		}
 	}
 	
@@ -137,6 +168,10 @@
 		int state = SYDefine.convertObjectToInt(result["state"]);
 		
 		if (state == (int)SYDefine.ServerState.success) {
+			requesting = false;
+			invited = true;
+			UpdateInviteButton();
+			
 			PopupCommon popup = PopupCommon.show();
 			popup.setTitle(Define.GetSYServerText (31135));
 			popup.setMessage(Define.GetSYServerText (31136));
@@ -146,6 +181,13 @@
 			targetObj.SendMessage ("OnPlayerInviteClick", playerId, SendMessageOptions.DontRequireReceiver);
 			
 		}else{
+			requesting = false;
+			// The server already holds an invitation for this player, so the row stays locked.
+			if (state == (int)SYDefine.ServerState.already_gave_invitation) {
+				invited = true;
+			}
+			UpdateInviteButton();
+			
 			ServerState(state);
 		}
 	}
